The sound library lists every embedded sound with a supported extension, but a sound embedded outside the library's own resource namespace cannot be loaded by the name it is listed under. A user can pick such an entry and get nothing. Any listed name should load its sound. It should also be possible to request a sound by its full resource name, extension included, because two formats of one sound share a single listed name and cannot be told apart. Names that load today must give the same data, and the published list must not change.

The constructor and the lookup disagree about which sounds belong to the library. The constructor walks all of ResourceNames, strips the class's namespace prefix with a Replace, drops the extension and keeps whatever has a supported extension. Nothing there requires the prefix to be present. A resource outside the namespace therefore passes the filter, the Replace finds nothing to remove, and the sound is published under its whole dotted name without the extension.

TryToLoadResourceByName works from the opposite end. It takes the names from GetFileNamesWithExtensions and puts the namespace prefix in front of every one of them. A candidate built this way always starts with the class's namespace, so it can never equal a resource that lives elsewhere. The list offers the sound, the lookup cannot reach it, and the method ends in the branch that says the sound resource was not found.

Take a resource called Other.Sounds.click.wav, assuming .wav is a supported extension. The constructor publishes it as Other.Sounds.click. When that name comes back as a request, each candidate is the class's namespace followed by some form of Other.Sounds.click, resourceName is null, and the result is false with null data. With the new lookup, the candidates still miss, but the second step goes over the sound resources, derives Other.Sounds.click from the resource in the same way the constructor does, and gets Other.Sounds.click.wav to open.

One way out would be to filter the list down to resources inside the namespace. That makes the two sides agree, but by hiding sounds that are embedded on purpose, and it changes what consumers of SourceName see. Another would be to add unprefixed candidates from GetFileNamesWithExtensions. I don't want to lean on that helper for dotted names: it probably just appends extensions, but if it treats the last dotted part as an extension, Other.Sounds.click would come out wrong. Using one function for both publishing and matching removes the question, since a listed name then matches by construction.

So I move the name derivation into ToSourceName and let the constructor keep the filtered resource names in a field, soundResourceNames. The published names come from that array. Filtering before deriving the name instead of after it gives the same entries in the same order, because the extension test looks at the full resource name in both cases. Duplicates in the list stay as they are too; removing them would be a separate decision about what the list means.

Duplicates are the reason for accepting the full resource name as well. If the assembly holds both Other.Sounds.click.wav and Other.Sounds.click.mp3, and both extensions are supported, the list carries Other.Sounds.click twice and that name cannot say which format is meant. Asking for Other.Sounds.click.wav should give exactly that resource. Today it gets prefixed like any other name and misses. FindSoundResource compares the request with the resource name itself first and returns at once on a match, so a full name is never overruled by a listed one.

For a shared listed name I let the last resource win, in line with the candidate scan, so the two steps don't follow opposite rules. Both comparisons ignore case, which also fits the byte cache, whose keys ignore case. A request by full name and one by listed name are different keys, so the same sound can end up cached twice if both are used. That costs some memory but is harmless, and avoiding it would mean changing how the cache is keyed.

The order of the two steps matters for compatibility. The new search runs only while resourceName is still null, so any name the candidates resolve keeps its resource. What a caller can notice is limited to requests that fail now: a listed name from outside the namespace, or a full resource name, starts to succeed. The full-name form works inside the namespace too, so the prefixed name of ping.wav loads the same resource that ping leads to. A name that matches neither way still reaches the not-found branch and yields false.

The search covers only soundResourceNames, not everything in ResourceNames. Otherwise a full name could pull an unrelated embedded file through the sound library as if it were audio. The extra scan happens only after the candidates miss, and successful loads are cached. A name that is not found repeats it on each request, just as it already repeats the candidate search, and over an in-memory array of names that is cheap enough.

A test should pin the main promise directly: every entry in SourceName loads with non-null data. Beyond that, I would check a sound outside the namespace by listed name and by full name, the same request in different case, and two formats under one listed name where the full name picks the right one. The full name of a resource with an unsupported extension should still return false, and a short name such as ping should return the same bytes as before. The comments that describe the lookup need to mention the second step as well.

@@ -3,8 +3,9 @@
  * named sounds. The constructor turns each resource name with a supported extension into a short
  * source name, and SourceName publishes these names. TryToLoadSourceByName first checks a
  * case-insensitive byte cache. On a miss it calls TryToLoadResourceByName under a lock, which
- * builds candidate resource names and reads the matching resource stream into an array. Only
- * successful loads are cached, so a name that is not found is searched again on every request.
+ * builds candidate resource names, falls back to the listed and full names of all sound resources,
+ * and reads the matching resource stream into an array. Only successful loads are cached, so a
+ * name that is not found is searched again on every request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
     private readonly ReadOnlyObservableCollection<string> sourceNames;
     /// <summary>
+    /// Full names of the resources that have a supported extension, in the order in which their
+    /// short names are published.
+    /// </summary>
+    private readonly string[] soundResourceNames;
+    /// <summary>
     /// Keys are compared ignoring case, so requests for "Ping" and "ping" share one cached array.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cache = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
@@ -42,14 +48,12 @@
         var resourceNamespace = typeof(EmbeddedResourceSoundLibrarySource).Namespace;
         var supportedExtensions = GetSupportedExtensions();
 
-        // The source name drops the namespace prefix and the extension, e.g.
-        // "TordaLor.Resources.Notifications.ping.wav" becomes "ping". Only resources whose
-        // extension matches a supported one, ignoring case, are kept.
-        var names = ResourceNames
-            .Select(x => new {InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace($"{resourceNamespace}.", string.Empty))})
-            .Where(x => supportedExtensions.Any(ext => string.Equals(ext, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName)
+        // Only resources whose extension matches a supported one, ignoring case, are kept. They
+        // may lie outside the namespace of this class.
+        soundResourceNames = ResourceNames
+            .Where(x => supportedExtensions.Any(ext => string.Equals(ext, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
             .ToArray();
+        var names = soundResourceNames.Select(ToSourceName).ToArray();
         // The wrapper keeps consumers from changing the list, and nothing here changes it after
         // construction.
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(names));
@@ -109,12 +113,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the namespace prefix and the extension, so "ping.wav" inside the namespace becomes
+    /// "ping". A resource outside the namespace keeps its dotted name and loses only the extension.
+    /// </summary>
+    private static string ToSourceName(string resourceName)
+    {
+        var resourceNamespace = typeof(EmbeddedResourceSoundLibrarySource).Namespace;
+        return Path.GetFileNameWithoutExtension(resourceName.Replace($"{resourceNamespace}.", string.Empty));
+    }
+
+    /// <summary>
+    /// Finds a sound by its full resource name or by the name listed in SourceName, ignoring case.
+    /// A full name wins over a listed one. When several resources share a listed name, the last
+    /// one wins, as in the candidate scan. Returns null when nothing matches.
+    /// </summary>
+    private string FindSoundResource(string name)
+    {
+        string listedMatch = null;
+        foreach (var resource in soundResourceNames)
+        {
+            if (string.Equals(resource, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return resource;
+            }
+
+            if (string.Equals(ToSourceName(resource), name, StringComparison.OrdinalIgnoreCase))
+            {
+                listedMatch = resource;
+            }
+        }
+        return listedMatch;
+    }
+
     private bool TryToLoadResourceByName(string name, out byte[] data)
     {
         var assembly = Assembly.GetExecutingAssembly();
         var resourceNamespace = typeof(EmbeddedResourceSoundLibrarySource).Namespace;
         // Each name from GetFileNamesWithExtensions gets the namespace prefix; if it yields
-        // "ping.wav", the candidate is "TordaLor.Resources.Notifications.ping.wav".
+        // "ping.wav", the candidate is "TordaLor.Resources.Notifications.ping.wav". Sounds
+        // outside the namespace never match a candidate and are left to FindSoundResource.
         var candidates = GetFileNamesWithExtensions(name).Select(x => $"{resourceNamespace}.{x}").ToArray();
         if (Log.IsDebugEnabled)
         {
@@ -148,7 +186,14 @@
             }
         }
 
-        // resourceName stays null when no candidate matched any resource.
+        // Candidates take precedence; listed and full resource names are tried only after they
+        // all missed.
+        if (resourceName == null)
+        {
+            resourceName = FindSoundResource(name);
+        }
+
+        // resourceName stays null when neither search matched any resource.
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled)
